ParentId gives back -1 in two quite different situations: when the parent of a process cannot be determined at all, and when the parent is known but has already exited. A caller that wants to report which process launched the current one loses the Id in the second case, although the system still records it. Let callers obtain the recorded parent Id even after the parent has gone, together with whether a process with that Id is running at the moment. Existing calls to ParentId must keep returning exactly what they return today, including -1 for an exited parent.

ParentId works in two steps. It first looks up an indexed process name for the given process and returns -1 if that is null. Otherwise it passes the name to FindPidFromIndexedProcessNameId, which reads the "Creating Process ID" counter and feeds the value straight into Process.GetProcessById. If that call throws ArgumentException because nothing with that Id is running, the method returns -1 as well.

So the loss happens in a single expression. The counter has already supplied the parent Id by the time GetProcessById is asked about it, but the value is never stored, and the catch block has nothing left to return except -1. The caller then sees the same number for "no indexed name was found" and "the parent was known and is gone". The second is an ordinary situation on Windows, where a launcher can start a program and exit straight away while the child lives on.

I want a second overload of ParentId that returns the recorded Id and reports through an out parameter, isRunning, whether a process with that Id exists right now. Together the two values separate three outcomes: an Id with true, an Id with false, and -1 with false. A plain boolean argument asking to include exited parents would be slightly smaller, but the caller would get an Id back without learning whether it is still alive, and would have to repeat the GetProcessById check that this code performs anyway.

The parameterless ParentId has to stay as it is for whoever calls it. Simply returning the recorded Id from it would be tempting, but code that treats anything other than -1 as a live process would then be handed a dead Id. I therefore make it a thin wrapper: it calls the new overload and returns the Id only when isRunning is true, and -1 otherwise. The existing lookup body moves under the new signature, so there is still only one path that finds the parent.

Take a child whose counter reports 4120 as its creator. While 4120 is running, the present lines return 4120; afterwards the parameterless call still returns 4120 and the new overload returns 4120 with isRunning true. Once 4120 has exited, the present lines go through the catch and return -1. The parameterless call keeps returning -1, because isRunning is false, while the new overload returns 4120 with false. If the indexed name is null, both forms return -1, and the flag is false because I set it before the lookup begins.

Inside the helper I store the counter value in a local that starts at -1, then call GetProcessById only to find out whether it throws. I keep the counter read inside the try block, where it is today. Should an ArgumentException ever come from the read itself, the result is still -1 with false, which the wrapper turns into the same -1 as before. Other exception types are not caught in this helper now, and I leave that alone, since swallowing them would hide a failure to read the counter behind an answer that looks valid.

One limit needs to be stated in the documentation instead of being papered over. Windows can hand the Id of an exited process to a new one, so isRunning being true means that some process with that Id is running, not that it is certainly the creator. The present code has the same ambiguity, because it accepts whatever GetProcessById finds. Comparing start times could narrow this down, but reading the start time of a process owned by another account can be refused, and that would bring a fourth outcome into a small option. I put the caveat in the remarks of the new overload.

Several comments stop being accurate once the helper no longer answers -1 for an exited parent. The line before the final return in the lookup says exactly that, so it has to describe the flag instead. The helper's own remarks and returns text should say that the Id comes back whether or not its process is still there, and the new out parameter needs its own description. I also give the parameterless form a returns line that spells out both meanings of -1, since that is the trap a reader falls into.

A test should start an intermediate process that launches a longer-lived child, then compare both forms before and after the intermediate one ends. Before, both give its Id and the flag is true. After, the parameterless form gives -1 while the overload gives the same Id with false. The test has to tolerate the rare case of the Id being reused in between, probably by checking that nothing holds it before asserting. Source compatibility is not a worry: a call without arguments can only bind to the existing form, because an out argument must be written explicitly.

@@ -12,8 +12,34 @@
         /// <summary>
         /// Gets parent process Id.
         /// </summary>
+        /// <param name="process">The process.</param>
+        /// <returns>The parent process Id, or -1 when it cannot be found or the parent has exited.</returns>
         public static int ParentId([NotNull] this Process process)
         {
+            bool isRunning;
+            int parentId = process.ParentId(out isRunning);
+
+            // Callers of this overload expect the Id of a live process or -1.
+            return isRunning ? parentId : -1;
+        }
+
+        /// <summary>
+        /// Gets parent process Id, even when the parent process has already exited.
+        /// </summary>
+        /// <remarks>
+        /// Windows can reuse the Id of an exited process, so a running process with the returned Id
+        /// is not guaranteed to be the one that created <paramref name="process"/>.
+        /// </remarks>
+        /// <param name="process">The process.</param>
+        /// <param name="isRunning">
+        /// True when a process with the returned Id is running, false when there is none or when the
+        /// parent process Id cannot be found.
+        /// </param>
+        /// <returns>The recorded parent process Id, or -1 when it cannot be found.</returns>
+        public static int ParentId([NotNull] this Process process, out bool isRunning)
+        {
+            isRunning = false;
+
             // in case we wouldn't be able to get ParentProcessID, we return -1
             string myProcessName = FindIndexedProcessName(process.Id);
             // Returns -1 when no indexed name was found, including when no process of that name is
@@ -21,8 +47,8 @@
             if (myProcessName == null)
                 return -1;
 
-            // Also -1 when the parent process has already exited.
-            return FindPidFromIndexedProcessNameId(myProcessName);
+            // A parent process that has already exited keeps its Id, only the flag tells it apart.
+            return FindPidFromIndexedProcessNameId(myProcessName, out isRunning);
         }
 
         /// <summary>
@@ -63,23 +89,32 @@
         /// Finds the PID by indexed process name.
         /// </summary>
         /// <remarks>
-        /// The PID is found based on Id of the processname
+        /// The PID is found based on Id of the processname. It is returned whether or not a process
+        /// with that PID is still running.
         /// </remarks>
         /// <param name="indexedProcessName">Indexed name of the process.</param>
-        /// <returns>The process Id</returns>
-        private static int FindPidFromIndexedProcessNameId([NotNull] string indexedProcessName)
+        /// <param name="isRunning">True when a process with the returned Id is running.</param>
+        /// <returns>The recorded Id of the creating process</returns>
+        private static int FindPidFromIndexedProcessNameId([NotNull] string indexedProcessName, out bool isRunning)
         {
             // The counter value is read as a float and truncated to an int process ID.
             using (var parentId = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName))
             {
+                int recordedId = -1;
                 try
                 {
-                    return Process.GetProcessById((int)parentId.NextValue()).Id;
+                    recordedId = (int)parentId.NextValue();
+
+                    // Throws when no process with this Id is running.
+                    Process.GetProcessById(recordedId);
+                    isRunning = true;
                 }
                 catch (System.ArgumentException)
                 {
-                    return -1;
+                    isRunning = false;
                 }
+
+                return recordedId;
             }
         }
     }
